When header cost is spread over the detail lines, the user's choice of by value or by quantity sometimes has nothing to work with. By value, if the lines that can carry cost have amounts totalling 0, such as free goods, the whole cost lands on the first of them. By quantity, lines with no quantities have the same problem. That distorts unit prices and line amounts. In those cases the cost should be shared by the other measure when that one has a total. The user's stored choice must stay as it is, and ordinary vouchers must allocate exactly as they do now.

PhanBo reads loai_pb from the header, treats a blank as 1, and switches on it: 1 shares t_cp by tien2, 2 shares it by so_luong. Each mode divides a line's figure by the total over the lines that are not of the IsLoai7181 kind. Nothing between reading loai_pb and the switch asks whether that total is usable. In by-value mode the share is only calculated when ttnt_t is not 0; otherwise cp is 0 for every line, and the comment there says outright that the whole cost then lands on the first eligible line in the remainder step. That step is meant for rounding differences, so using it to place an entire freight bill is an accident of the arithmetic rather than an allocation anyone chose.

Take a by-value voucher with t_cp of 90 and two eligible lines whose tien2 is 0 and whose so_luong is 1 and 2. Today ttnt_t is 0, both lines get cp 0, and the first line ends up with all 90. The quantities are perfectly good weights that go unused. With the new rule loai_pb becomes 2 for this run, the denominator is 3, and the lines get 30 and 60. In reverse, a by-quantity voucher with the same cost, both quantities 0 and tien2 of 100 and 200 has a tt_nt of 0; the first line probably takes everything there too. Under the new rule it runs by value and also gives 30 and 60.

I want the decision in one place, just before the switch, and not inside the loops. The two cases already compute shares on the two measures I need, so choosing the other case is enough; a fallback formula inside each loop would duplicate the sharing logic and invite the two versions to drift apart. Changing the local loai_pb also leaves later checks on it for 1 or 2 satisfied, because the value is still one of those two.

Only the local variable changes. The header row's loai_pb column is never written here, so the voucher keeps the user's choice, and if amounts are filled in later the next run goes back to sharing by value. I considered introducing a further loai_pb code for an automatic choice, but that would be a new stored value that screens and reports probably do not know, and users would have to pick it before it helped them.

The decision needs totals over exactly the lines that can carry cost. The by-quantity case already contains that expression for so_luong, so I lift it into a small helper, TongDongNhanCp, that takes the column name, and let that case use the helper as well. This keeps the filter and the ToDec default of 0 identical between the test and the denominator. The by-value case keeps its own grouped query, which uses the first stt_rec group only; with a single stt_rec in the view, as its comment expects, both sums agree.

The edge cases are narrow. If both totals are 0 there is no better basis, so loai_pb stays as chosen and the first eligible line still takes the cost; the comment in the by-value branch has to say this now. Totals that cancel, such as a tien2 of 100 and one of -100, count as 0 and also switch, which is sensible because the division is impossible anyway. If every line is IsLoai7181, both sums are 0 and nothing switches. Any loai_pb other than 1 or 2 skips the check.

When the chosen measure has a nonzero total, neither condition holds and the same case runs with the same denominator, so ordinary vouchers are unaffected. PhanBo runs when a voucher is saved and from the pthq allocation, and both calls take no arguments, so neither needs touching. What they will notice is different cp values, and prices and amounts built from them, only on vouchers where the chosen measure totals 0 and the other does not.

A test should pin both directions with the 90 example, expecting 30 and 60, and check that the header's loai_pb is unchanged afterwards. It should also cover both totals at 0, where the first eligible line keeps the full 90, and a mixed voucher where an IsLoai7181 line has the only nonzero tien2: that line must not count as a usable total, so the cost goes by quantity over the others. A plain by-value voucher with nonzero amounts but differing quantities guards against switching too eagerly.

@@ -2,7 +2,8 @@
  * Recomputes a transaction's totals and spreads header-level cost and tax amounts over its detail
  * lines. The data sits in StartUp.DsTrans: the header is the first row of table 0's default view,
  * the detail lines are in table 1 and tax rows are in table 2, all matched by stt_rec. PhanBo
- * gives each detail line a share of the header cost by value or by quantity, recomputes the line's
+ * gives each detail line a share of the header cost by value or by quantity, taking the other of the
+ * two when the chosen one totals 0 over the lines that can carry cost, recomputes the line's
  * unit price and amount, then calls Sum_ALL to rebuild the header totals. PhanBoThueInCT splits
  * the header tax totals over the lines in proportion to each line's amount. The remaining methods
  * pick field visibility and caption text from the transaction currency.
@@ -297,6 +298,17 @@
         }
 
         /// <summary>
+        /// Sums one numeric column over the detail lines in the default view that can carry header
+        /// cost, i.e. those that are not of the IsLoai7181 kind.
+        /// </summary>
+        private static decimal TongDongNhanCp(string field)
+        {
+            return StartUp.DsTrans.Tables[1]!.DefaultView.Cast<DataRowView>()
+                .Where(a => StartUp.IsLoai7181(a["loai_vt"].ToString()!.Trim()) == false)
+                .Sum(b => DalnoLio.Sys.Data.ToDec(b[field], 0));
+        }
+
+        /// <summary>
         /// Spreads the header cost t_cp over the detail lines, writes each line's cp, gia, tien and
         /// tien_nt, puts any rounding remainder on the first eligible line, and then calls Sum_ALL
         /// to refresh the header totals.
@@ -323,6 +335,19 @@
             // A blank loai_pb means 1 (by value). Case 2 is by quantity, and any other value skips
             // allocation and leaves line costs unchanged.
             var loai_pb = DalnoLio.Sys.Data.ToInt(dr["loai_pb"].ToString()!.Trim() == "" ? 1 : dr["loai_pb"]);
+            // The chosen basis gives no shares when it totals 0 over the lines that can carry cost,
+            // e.g. free goods with no tien2 or services with no so_luong. The other basis is used
+            // then, provided it has a total. Only this local value changes; the header's loai_pb
+            // keeps the user's choice.
+            if (loai_pb == 1 || loai_pb == 2)
+            {
+                decimal tong_tien2 = TongDongNhanCp("tien2");
+                decimal tong_so_luong = TongDongNhanCp("so_luong");
+                if (loai_pb == 1 && tong_tien2 == 0 && tong_so_luong != 0)
+                    loai_pb = 2;
+                else if (loai_pb == 2 && tong_so_luong == 0 && tong_tien2 != 0)
+                    loai_pb = 1;
+            }
             switch (loai_pb)
             {
                 case 1:
@@ -374,9 +399,10 @@
                             pbt_ntt = cp = 0;
                         else
                         {
-                            // The share is line tien2 / total tien2 × t_cp. When the total is 0
-                            // every line gets 0, and the whole cost lands on the first eligible
-                            // line in the remainder step.
+                            // The share is line tien2 / total tien2 × t_cp. The total is 0 here
+                            // only when the quantities total 0 as well, so there is no basis to
+                            // share by: every line gets 0, and the whole cost lands on the first
+                            // eligible line in the remainder step.
                             if (ttnt_t != 0)
                                 cp = SysFunc.Round((tien2 / ttnt_t) * t_cp, StartUp.M_ROUND);
                             else cp = 0;
@@ -415,7 +441,7 @@
                 case 2:
                     // By quantity: the denominator is the total so_luong of lines that are not
                     // IsLoai7181.
-                    tt_nt = StartUp.DsTrans.Tables[1]!.DefaultView.Cast<DataRowView>().Where(a => StartUp.IsLoai7181(a["loai_vt"].ToString().Trim()) == false).Sum(b => DalnoLio.Sys.Data.ToDec(b["so_luong"], 0));
+                    tt_nt = TongDongNhanCp("so_luong");
 
                     foreach (DataRowView drct in StartUp.DsTrans.Tables[1]!.DefaultView)
                     {
